HF_Pot spells out several of its rules twice. Whether a pot can spawn is tested in SuccessApply and again in OnSpawn in a different form, the wait child is looked up separately to show and to hide it, and the two selection handlers repeat the same choice of what to scale. OnSpawn also buries linking, stock and point bookkeeping in deep nesting, with a check that can never apply. Each rule should be stated once and OnSpawn should read straight through, so that the copies cannot drift apart. Spawning, stock, selection and the public members must behave exactly as today.

The pot decides twice whether it may spawn. SuccessApply asks for _lastChild > 0 and GetMinFreeSpawnPoint() > -1 before it starts the wait, and OnSpawn asks again afterwards with the inverse test, freeSpawnPointIndex < 0 || _lastChild <= 0. Both checks are needed, because an earlier drop can take the last unit or the last point during the wait. What is not needed is writing the rule two ways, one as a permission and one as a refusal, so that a reader has to negate one of them to see that they agree.

I want one private method that answers with the point to use, or -1 if there is no stock or no free point. SuccessApply only cares whether the answer is negative, and OnSpawn goes on to use the index. A boolean property would serve the first caller but leave the second to search for the index again, so returning the index is the better fit. GetMinFreeSpawnPoint keeps its narrower job of looking at points only, and the new method puts the stock condition in front of it.

In OnSpawn this swaps the order of the two questions: today the point search comes first and the stock test second, and afterwards an empty stock answers without a search. The search is a lookup whose result is discarded in that case anyway, so the outcome is the same early return. SuccessApply already asks in the stock-first order, which is why I take that one for both.

The wait child is the next repetition. Both methods run transform.FindChild(ChildToShow).gameObject.SetActive with only the flag differing, and the warning that the child must exist sits beside just one of them although it holds for both. A small method taking the flag gives the lookup and its warning a single home. I do not cache the child: ChildToShow is a public string and can change between calls, so a stored reference would be a change in behaviour. The throw on a missing child also stays.

The timing of the hide matters too. OnSpawn hides the child before it checks anything, so the animation disappears even when the spawn is refused. The call to the new method stays in that first position, ahead of the early return. Likewise the string passed to Invoke still has to match the method name OnSpawn, so that method keeps its name and its comment.

The largest piece is the body under if (spawned). It holds three separate jobs: telling the new object which pot and point it belongs to, taking a unit from the stock, and marking the point as taken. The cooking branch ends up four levels deep. Turning the outer condition into an early return and moving the linking into its own method leaves the stock and the point flag at the top level of OnSpawn, where the sequence can be followed.

The linking has a precedence that I must keep: HF_Combined wins, and HF_Cooking is only looked for when there is no HF_Combined. In the extracted method the combined case returns right after setting Pot and SpawnPointIndex, which says the same as the present else. Only the cooking object is parented to the pot. Both kinds of object later call ClearSpawnPointFill on the pot with their SpawnPointIndex, so handing over the right index is what makes a point reusable. An object with neither component still passes through, and its point is still marked.

The clamp after the decrement is dead. OnSpawn has already returned if _lastChild is zero or less, and nothing between that check and the decrement lowers it. The value is therefore at least 1 when the top sprite is hidden and at least 0 afterwards, so the test for a negative count never holds. Keeping it suggests a risk that does not exist, and I would rather let the guard at the start carry that meaning alone.

The selection handlers are the last pair. Each one picks between Scale and a single sprite by testing ScaleAllChilds || IsInfinite, each computes the same clamped index, and only the value differs: Vector2.one * HF_Constants.ScaleMultiplierOnSelection on one side and Vector2.one on the other. One method that receives the scale covers both, and the two overrides become a single call each. They have to remain as overrides, since the base class presumably drives them.

The index of the top sprite appears in those handlers and once more, unclamped, in OnSpawn. I put it behind a private property that returns the sprite itself, using _lastChild - 1 when there is stock and 0 otherwise. In OnSpawn the fallback never comes into play because of the guard, so the same sprite goes off as today. For selection the fallback is what keeps an empty pot working. An empty Sprites list still fails on index 0, as it does now, and the comment about that moves to the property.

Take a finite pot with _lastChild at 2 and point 0 free. Today OnSpawn gets index 0, passes both tests, switches off Sprites[1], lowers the count to 1, tests 1 < 0 in vain, and sets SpawnPointsFilled[0]. Under the new lines the combined question also gives 0, the property resolves to Sprites[1], the count becomes 1 and the same flag is set. If another spawn has meanwhile brought the count to 0, the old condition returns on _lastChild <= 0 and the new one on an index of -1, in both cases after the wait child is hidden.

For selection, take ScaleAllChilds false, a finite pot and _lastChild at 0. The present handlers compute -1, replace it by 0 and scale Sprites[0]; the property yields Sprites[0] directly. With _lastChild at 3 both versions reach Sprites[2]. One oddity survives on purpose: if a unit is spawned while the pot is selected, the count drops, so losing the selection resets the sprite below and leaves the hidden one enlarged. Correcting that would change what the player sees, so it belongs in separate work.

Nothing outside the class has to follow. SuccessApply remains public with the same signature, which matters because HF_Spawner calls it directly, and every new member is private. No serialized field is added, renamed or given another type, so scenes and prefabs keep their values. The ordering at the end of OnSpawn also holds: linking first, then stock, then the flag.

The existing play tests already cover a matching drop that switches off Sprites[0] and sets SpawnPointsFilled[0]. Beyond that, I would pin two drops on a pot with one unit, where the second wait must end with the child hidden and no second object. I would also pin an infinite pot, which keeps its sprites but still fills its point, and selection on an empty pot, which must scale Sprites[0] and restore it. These are the places where a slip in merging the copies would show.

@@ -48,6 +48,13 @@
 	/// </summary>
 	private int _lastChild;
 
+	// Sprite of the top stock unit. With no stock left it is Sprites[0], so Sprites must not be
+	// empty.
+	private GameObject TopSprite
+	{
+		get { return Sprites[_lastChild > 0 ? _lastChild - 1 : 0]; }
+	}
+
     #region HF_INTERACTABLE
     public override string ID
     {
@@ -116,22 +123,20 @@
 	{
 	    // Needs stock left and a free spot now, yet both are checked again in OnSpawn, since an
 	    // earlier drop may take them during the wait.
-	    if (_lastChild > 0 && GetMinFreeSpawnPoint() > -1)
-        {
-            // A child named ChildToShow must exist, or FindChild yields null and the access
-            // throws.
-            transform.FindChild(ChildToShow).gameObject.SetActive(true);
-            // Invoke finds OnSpawn by its name, so renaming that method silently stops spawning.
-            Invoke("OnSpawn", HF_Utils.dcsec(WaitTimer));
-        }
+	    if (GetSpawnablePoint() < 0)
+	        return;
+
+	    ShowWaitChild(true);
+	    // Invoke finds OnSpawn by its name, so renaming that method silently stops spawning.
+	    Invoke("OnSpawn", HF_Utils.dcsec(WaitTimer));
 	}
 
 	private void OnSpawn()
 	{
         // The wait child is hidden before the checks, so it also hides when no spawn happens.
-        transform.FindChild(ChildToShow).gameObject.SetActive(false);
-		int freeSpawnPointIndex = GetMinFreeSpawnPoint();
-		if(freeSpawnPointIndex < 0 || _lastChild <= 0)
+        ShowWaitChild(false);
+		int freeSpawnPointIndex = GetSpawnablePoint();
+		if (freeSpawnPointIndex < 0)
 			return;
 		    
 		// Spawns at the point's x and y but at the pot's own z.
@@ -139,40 +144,42 @@
                                        HF_Utils.WithNewZ(SpawnPoints[freeSpawnPointIndex].Position, transform.position.z), 
                                        Quaternion.identity) as GameObject;
 
-		if (spawned)
-		{
-            // HF_Combined wins over HF_Cooking, and only a cooking object is parented to the pot.
-            HF_Combined combined = spawned.GetComponent<HF_Combined>();
-            if (combined)
-            {
-                combined.Pot = this;
-                combined.SpawnPointIndex = freeSpawnPointIndex;
-            }
-            else
-            {
-                HF_Cooking cooking = spawned.GetComponent<HF_Cooking>();
-                if (cooking)
-                {
-                    cooking.Pot = this;
-                    cooking.SpawnPointIndex = freeSpawnPointIndex;
-                    cooking.transform.parent = transform;
-                }
-            }
-			
-            if (!IsInfinite)
-            {
-                // Hides the top unit; with _lastChild at 2, Sprites[1] goes off and one unit
-                // remains.
-                Sprites[_lastChild - 1].SetActive(false);
-                _lastChild--;
-
-                if (_lastChild < 0)
-                    _lastChild = 0;
-            }
-
-			// The point is marked taken even for an infinite pot and even when neither component
-			// was found.
-			SpawnPointsFilled[freeSpawnPointIndex] = true;
+		if (!spawned)
+			return;
+
+		BindToPoint(spawned, freeSpawnPointIndex);
+
+		if (!IsInfinite)
+		{
+			// Hides the top unit; with _lastChild at 2, Sprites[1] goes off and one unit remains.
+			TopSprite.SetActive(false);
+			_lastChild--;
+		}
+
+		// The point is marked taken even for an infinite pot and even when BindToPoint found
+		// neither component.
+		SpawnPointsFilled[freeSpawnPointIndex] = true;
+	}
+
+	// Gives the spawned object this pot and its point index, which it needs to free the point
+	// later.
+	private void BindToPoint(GameObject spawned, int spawnPointIndex)
+	{
+		// HF_Combined wins over HF_Cooking, and only a cooking object is parented to the pot.
+		HF_Combined combined = spawned.GetComponent<HF_Combined>();
+		if (combined)
+		{
+			combined.Pot = this;
+			combined.SpawnPointIndex = spawnPointIndex;
+			return;
+		}
+
+		HF_Cooking cooking = spawned.GetComponent<HF_Cooking>();
+		if (cooking)
+		{
+			cooking.Pot = this;
+			cooking.SpawnPointIndex = spawnPointIndex;
+			cooking.transform.parent = transform;
 		}
 	}
 
@@ -180,6 +187,18 @@
     {
         SpawnPointsFilled[i] = false;
     }
+
+	// A child named ChildToShow must exist, or FindChild yields null and the access throws.
+	private void ShowWaitChild(bool isShown)
+	{
+		transform.FindChild(ChildToShow).gameObject.SetActive(isShown);
+	}
+
+	// Lowest free spawn point, or -1 when the stock is used up or every point is taken.
+	private int GetSpawnablePoint()
+	{
+		return _lastChild > 0 ? GetMinFreeSpawnPoint() : -1;
+	}
 
 	private int GetMinFreeSpawnPoint()
 	{
@@ -194,24 +213,20 @@
 
     public override void OnSelectionActive()
     {
+        SetSelectionScale(Vector2.one * HF_Constants.ScaleMultiplierOnSelection);
+    }
+
+    public override void OnSelectionLost()
+    {
+        SetSelectionScale(Vector2.one);
+    }
+
+    // Scales the whole pot, or only the top unit of a finite pot with ScaleAllChilds off.
+    private void SetSelectionScale(Vector2 scale)
+    {
         if (ScaleAllChilds || IsInfinite)
-            Scale.Set(Vector2.one * HF_Constants.ScaleMultiplierOnSelection);
+            Scale.Set(scale);
         else
-        {
-            // With no stock left the index is clamped to 0, so Sprites must not be empty.
-            int index = _lastChild - 1 < 0 ? 0 : _lastChild - 1;
-            Sprites[index].transform.localScale = Vector2.one * HF_Constants.ScaleMultiplierOnSelection;
-        }
-    }
-
-    public override void OnSelectionLost()
-    {
-        if (ScaleAllChilds || IsInfinite)
-            Scale.Set(Vector2.one);
-        else
-        {
-            int index = _lastChild - 1 < 0 ? 0 : _lastChild - 1;
-            Sprites[index].transform.localScale = Vector2.one;
-        }
+            TopSprite.transform.localScale = scale;
     }
 }
